An activity escalation can repeat, but the action it runs has no say in that. The action cannot tell whether it is on its first run or its last, cannot end the series early when further reminders are pointless, and cannot ask for a shorter or longer wait before the next one.

Let an activity escalation action see how many runs have succeeded before and how many repeats are left, call off the remaining repeats, and set a new positive interval for later ones. Such requests should count only when the run succeeds. Actions that ask for nothing must behave exactly as today.

The decision to repeat sits in ExecActivityEscalation and rests on two numbers. It increments m_RepeatCount into cnt and goes on to schedule another run when cnt is at most m_Repeats. Nothing the action did is consulted there, so a series set up with three repeats has only the count to end it, however clear it is to the action that the later runs are useless.

The other half of the gap is on the side of the action. ActivityEscalationActionContext has a constructor with an empty body that merely hands the instance to its base, and it begins with no fields or properties of its own. An action that wants to send a mild reminder first and a sterner one at the end has nothing here that tells it which run it is on. Everything needed is already held on the instance; it just is not offered.

I want the context to carry both directions of this conversation. It takes a copy of the count and of the repeats left when it is built, and it collects what the action asks for: a CancelRepeats property and a SetRepeatInterval method. The instance then reads those requests at the point where it decides about the next run. The context is what the action is given to work with, so action authors meet the choice in the place where they already ask for other outcomes. The shape also matches a redirect, which actions request today by setting Redirect on their context.

The tempting alternative is to let the context write straight into the instance, setting m_Repeats to zero or changing the interval as soon as the action calls. I reject that because an action can ask for something and then fail. The instance would be left altered by a run that did not succeed, and a later retry would start from different numbers. With the requests parked on the context, a failed run takes them away with it, and the instance keeps what it had.

A second alternative is to overwrite m_Repeats when the action cancels, but after success. That would work, yet it destroys the configured figure for no gain. Extending the condition to cnt <= m_Repeats && !ctx.CancelRepeats says the same thing more plainly and leaves the number alone. The count still goes up in a cancelled run, because the increment happens before the condition, and that is right: the run did take place.

Take an instance with m_Repeats at 3 and m_RepeatCount at 1, so the action is on its second run. Under the present condition cnt becomes 2, 2 <= 3 holds, and a third run is scheduled whatever the action thinks. Under the new condition an action that leaves CancelRepeats false gets precisely that. One that sets it to true makes the whole condition false, so the block that schedules is skipped and control takes the path it takes today after the last repeat, which probably marks the instance completed.

The numbers the action reads need care at the edges. In that second run RepeatCount is 1, since one run has succeeded before it, and RemainingRepeats is 2. On the final run m_RepeatCount is 3, so RemainingRepeats is 0, and an action can treat zero as its last chance. An escalation that never repeats also shows zero on its only run. A negative repeat count would make the subtraction negative, so RemainingRepeats is floored at zero with Math.Max; the scheduling condition already treats such a value as no repeats.

For the interval I keep days apart from seconds, because that is how the instance holds it in m_RepeatDays and m_RepeatSecs. Collapsing everything into seconds would be simpler to store, but the comment by the scheduling code speaks of working hours, and a working day is probably not the same thing as 24 hours there. So a request for 0 days, 4 hours, 30 minutes and 0 seconds becomes 0 days and 16200 seconds, while 2 days with nothing else stays 2 days and 0 seconds.

The new interval has to be in place before the next date is calculated, so it is applied as the first thing inside the repeat block. From there it holds for the run about to be scheduled and for all later ones, since it replaces the values on the instance. I prefer that to a one-off override: an action that wants to vary the wait can call again on each run, whereas an override that silently falls back would need another pair of values kept somewhere. It needs no new saved state either, because the two fields exist already.

A zero or negative wait makes no sense as a repeat interval: it would fire the remaining runs one straight after another, or date them in the past. SetRepeatInterval therefore throws an ArgumentException when the days are negative, when the seconds worked out from the other three parts are negative, or when both come to nothing. The check runs before any field on the context changes, so a refused call leaves an earlier valid request standing. Single negative parts are tolerated as long as the sum of hours, minutes and seconds is not negative.

Two combinations deserve a defined answer. If an action both cancels and sets an interval, cancelling wins, because the interval is applied only inside the block that the cancel skips. If an action sets an interval when no repeats are left, nothing happens, for the same reason. Neither is an error, so an action need not look at the remaining count before it calls. CancelRepeats can also be set back to false, in which case only its value at the end of the action matters.

On the instance the interval goes through a small internal method which also sets m_Modified. The status change that probably follows would set the flag anyway, but I do not want the method to depend on that. It does make the summary on m_Modified incomplete, since that comment names each member that sets the flag, so SetRepeatInterval belongs in its list. The summary of ExecActivityEscalation should likewise say when requests take effect, as an action author would otherwise have to guess.

I keep this to activity escalations. Process-wide escalations have their own run logic elsewhere, and a cancel property on a shared base context would promise something that logic probably does not honour. Existing actions, such as those that expire an activity or add destinations and set Redirect, use none of the new members. With CancelRepeats false and no interval requested, the condition reduces to the present one and the interval fields are untouched.

Tests should pin the default first: three repeats and an action that asks for nothing must still give four runs at the old interval. Then a cancel on the second run must leave no further run scheduled, and an interval of 4 hours 30 minutes must show as 16200 seconds on the instance and in the next date. A run that cancels or changes the interval and then fails must leave the instance's repeat values as they were. The last cases are the refused intervals, zero and minus one day, and the remaining count reading 3, 2, 1 and 0 across the series.

@@ -16,8 +16,8 @@
   public class EscalationInstanceBase : MarshalByRefObject, IDisposable
   {
     /// <summary>
-    /// Set by SetStatus, Expire and the ExecDate setter, and cleared by SetSaved and Load, so it
-    /// shows whether unsaved changes exist.
+    /// Set by SetStatus, SetRepeatInterval, Expire and the ExecDate setter, and cleared by SetSaved
+    /// and Load, so it shows whether unsaved changes exist.
     /// </summary>
     internal Boolean m_Modified = false;
     internal int m_ID = 0;
@@ -116,6 +116,17 @@
     internal void SetResult(EscRuleResult value)
     {
       m_EscRuleResult = value;
+    }
+
+    /// <summary>
+    /// Replaces the wait between repeats. Both values are written by Save, so the new interval
+    /// holds for every later repeat, also after the instance is loaded again.
+    /// </summary>
+    internal void SetRepeatInterval(int days, int secs)
+    {
+      m_RepeatDays = days;
+      m_RepeatSecs = secs;
+      m_Modified = true;
     }
 
     internal void SetStatus(EscalationInstanceStatus value)
@@ -157,6 +168,14 @@
     }
 
     /// <summary>
+    /// The number of repeats still to come after the current run; never negative.
+    /// </summary>
+    internal int RemainingRepeats
+    {
+      get { return Math.Max(0, m_Repeats - m_RepeatCount); }
+    }
+
+    /// <summary>
     /// Completed and Expired instances are final, so Load does not put them back into the
     /// collection.
     /// </summary>
@@ -378,8 +397,67 @@
 
   public class ActivityEscalationActionContext : EscalationActionContext
   {
+    internal int m_RepeatCount;
+    internal int m_RemainingRepeats;
+    internal Boolean m_CancelRepeats;
+    internal Boolean m_HasRepeatInterval;
+    internal int m_RepeatDays;
+    internal int m_RepeatSecs;
+
+    /// <summary>
+    /// Gets the number of runs of this escalation that succeeded before the current one, so it is
+    /// 0 during the first run.
+    /// </summary>
+    public int RepeatCount
+    {
+      get { return m_RepeatCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of repeats that are still to come after the current run, so it is 0 during
+    /// the last run.
+    /// </summary>
+    public int RemainingRepeats
+    {
+      get { return m_RemainingRepeats; }
+    }
+
+    /// <summary>
+    /// Set to true to call off the remaining repeats. It takes effect only if the current run
+    /// succeeds, and takes priority over SetRepeatInterval.
+    /// </summary>
+    public Boolean CancelRepeats
+    {
+      set { m_CancelRepeats = value; }
+      get { return m_CancelRepeats; }
+    }
+
+    /// <summary>
+    /// Change the wait before the next repeat and all later ones. It takes effect only if the
+    /// current run succeeds and a repeat is still to come.
+    /// </summary>
+    /// <param name="Days">Days to wait between repeats.</param>
+    /// <param name="Hours">Hours to wait in addition to the days.</param>
+    /// <param name="Minutes">Minutes to wait in addition to the hours.</param>
+    /// <param name="Seconds">Seconds to wait in addition to the minutes.</param>
+    public void SetRepeatInterval(Int32 Days, Int32 Hours, Int32 Minutes, Int32 Seconds)
+    {
+      Int32 sec = Hours * 3600 + Minutes * 60 + Seconds;
+      if (Days < 0 || sec < 0 || (Days == 0 && sec == 0))
+        throw new ArgumentException("The repeat interval must be longer than zero.");
+
+      // Days are kept apart from the seconds, as working hours count them differently.
+      m_RepeatDays = Days;
+      m_RepeatSecs = sec;
+      m_HasRepeatInterval = true;
+    }
+
     internal ActivityEscalationActionContext(ActivityEscalationInstance escinst) : base(escinst)
     {
+      m_RepeatCount = escinst.m_RepeatCount;
+      m_RemainingRepeats = escinst.RemainingRepeats;
+      m_CancelRepeats = false;
+      m_HasRepeatInterval = false;
     }
 
     private void __Dispose()
@@ -590,6 +668,8 @@
 
     /// <summary>
     /// Execute the escalation based on the instance for the ActivityInstance.
+    /// What the action asks for about its repeats is applied only after the action, and any
+    /// redirect it requested, has succeeded.
     /// </summary>
     public void ExecActivityEscalation()
     {
@@ -646,7 +726,10 @@
 
                   // repeat if wanted
                   int cnt = ++m_RepeatCount;
-                  if (cnt <= m_Repeats) {
+                  if (cnt <= m_Repeats && !ctx.CancelRepeats) {
+                    // A new interval already applies to the run that is scheduled here.
+                    if (ctx.m_HasRepeatInterval)
+                      SetRepeatInterval(ctx.m_RepeatDays, ctx.m_RepeatSecs);
 
                     // Working hours take priority over the zone when the next run is scheduled.
                     // Each repeat is measured from the current time, not from the previous execute
